Loading and unloading layer matrices goes wrong when the two overlap. If a theme's last context is unloaded while its matrix is still being built, the unload throws on the missing matrix. Finished matrices queued behind it are never destroyed, and the half-loaded one later appears in the scene with nothing owning it. Likewise, a load that shares a theme another load is still building reports completion before that matrix exists. Unloading should be safe at any point of a load and leave nothing behind, and a load should finish only once the matrices its contexts still reference are ready.

An entry goes into the table before its matrix exists, and the matrix field is only filled in at the very end of LoadAndBuildMatrix. The comment on that method says so openly. In between, the entry is known but has a null matrix, and that state can last many frames because the build gives frames back. Both the unload path and the end of the load path behave as though it could not happen.

On the unload side, once the last context reference goes, the entry is removed from the table, and the second loop then calls DestroyImmediate on keysToRemove[k].matrix.gameObject. Suppose two entries lose their last reference: the first is still building, so its matrix is null, and the second is finished. Today k = 0 throws a NullReferenceException, the routine dies, and k = 1 is never reached. The second entry is already out of the table, so no later unload can find its GameObject either. With the new check, k = 0 is skipped without spending a frame and k = 1 is destroyed as usual.

Skipping alone would only trade the exception for a leak. The loader for the first entry keeps its own reference to that entry, and if it is still being advanced it reaches its last line and assigns newMatrix to an object that is no longer in any table. So the loader has to look at the reference count before it hands over the result. With a count of 0 it destroys the built object and stops; with a count of 1 or more it assigns as it does today. The check and the assignment happen in the same step with no yield between them, so an unload cannot slip in there.

I considered having the unload wait for the loader instead, but then unloading would depend on somebody still driving the load, which is exactly what may not be true when a level is being abandoned. I also considered testing the count earlier, to save building something nobody wants. That would be an optimisation only: the last reference can go at any frame, so the test at the end is needed regardless, and one test is easier to trust. The cost is that an abandoned matrix is still built once before it is thrown away.

The load side has the mirror problem. A context that resolves to an entry already in the table only adds a reference, so a second load has no loader for it. Take two loads where the second shares its only theme with the first: the entry has two references and a null matrix, the second load has no loaders of its own, and it returns at once. TrackBuilder runs BuildPoolRequirements as well as the load, and that step probably needs finished matrices. Under the new lines the second load keeps giving back frames until the matrix is set.

The wait belongs after the loader loop, not as one more item inside it. If each load waited before advancing its own loaders, two loads with overlapping themes could wait on each other forever. Finishing my own work first rules that out. The condition looks at the entries in the table that reference one of the given contexts, so if those contexts are unloaded during the wait, the wait ends too. It uses the ForceYield, yield, ResumedFromYield sequence that the unload loop already uses, so it should not spin within a frame.

One case still has to be checked: a load routine that is stopped halfway while its contexts are never unloaded. Its entry then keeps a reference and never gets a matrix, and a later load sharing that theme would wait on it indefinitely. Today that load would return with a null matrix instead, which is no more usable, but callers that cancel a load should unload its contexts.

Tests should pin down three things. Unloading during a build must not throw, must still destroy finished matrices in the same call, and must leave no matrix object once the loader completes. Unloading one of two sharing contexts during the build must still end with the matrix assigned. A second load sharing an unfinished theme must not complete until that matrix is set, and must complete if its contexts are unloaded first.

@@ -194,7 +194,8 @@
 	/// <summary>
 	/// Each load or build step gives back the frame through the yield timer, so one large asset
 	/// never runs past the frame budget. The entry's matrix is only set at the end, so until then
-	/// it stays null while the entry is already in the table.
+	/// it stays null while the entry is already in the table. If every context has been unloaded by
+	/// then, the built object is destroyed and the entry's matrix is never set.
 	/// </summary>
 	private IEnumerator LoadAndBuildMatrix(Entry entry, System.String layerResourceName, IList<ResourceMan.Context> contexts, ResourceMan.Context context, Dictionary<System.String, TrackNodePool> pools, YieldTimer yieldTimer) {
 
@@ -221,6 +222,13 @@
 			yieldTimer.ForceYield();
 			yield return null;
 			yieldTimer.ResumedFromYield();
+		}
+
+		// Every context may have been unloaded while the matrix was being built. The entry is out
+		// of the table by then, so nothing else could find this object to destroy it.
+		if(entry.themeContextReferences.Count == 0) {
+			DestroyImmediate(newMatrix.gameObject);
+			yield break;
 		}
 
 		entry.matrix = newMatrix;
@@ -306,7 +314,34 @@
 				yield return null;
 			}
         }
+
+		// Entries that another load started have no loader here. They are waited for only after
+		// our own loaders are done, so two loads sharing themes never wait on each other.
+		while(AreMatricesPendingForContexts(contexts)) {
+			yieldTimer.ForceYield();
+			yield return null;
+			yieldTimer.ResumedFromYield();
+		}
     }
+
+	/// <summary>
+	/// True while any entry referenced by one of the contexts has no matrix yet, no matter which
+	/// load started it.
+	/// </summary>
+	private bool AreMatricesPendingForContexts(IList<ResourceMan.Context> contexts) {
+		var entries = GetAllEntries();
+		for(int e = 0; e < entries.Count; e++) {
+			if(entries[e].matrix != null) {
+				continue;
+			}
+			for(int c = 0; c < contexts.Count; c++) {
+				if(entries[e].themeContextReferences.Contains(contexts[c])) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 
     /// <summary>
     /// Given a list of theme-based track resource managers, unloads their meshes
@@ -329,7 +364,7 @@
 					if(entry.themeContextReferences.Count == 0) {
 						keysToRemove.Add(entry);
 						// The entry leaves the table as soon as its last reference goes, but its
-						// GameObject is destroyed in the next loop, one per frame.
+						// GameObject, if already built, is destroyed in the next loop, one per frame.
 						matrices[(int)entry.matrixLayer].Remove(entry.theme);
 					}
 				}
@@ -338,6 +373,10 @@
 
 		// Remove those keys + deallocate anything in the matrix under those keys
 		for(int k = 0; k < keysToRemove.Count; k++) {
+			// Still loading: the loader sees that no reference is left and destroys its own result.
+			if(keysToRemove[k].matrix == null) {
+				continue;
+			}
 			DestroyImmediate(keysToRemove[k].matrix.gameObject);
 			yieldTimer.ForceYield();
 			yield return null;
